Running network add-firewallsetting against a network that already has everything the command asks for still costs a tag request and a full update of the network setting, although nothing in it differs. Giving only the network name, or -nat when translation is already on, are examples. Those runs should finish normally without contacting the proxy for the tag or the update, leaving only a short debug line instead of the usual setting details. Placing a profile should also avoid needless copying of the existing profiles. Real changes must be sent exactly as today, with the same profile order.

The expensive part of this command is its traffic with the proxy, not its own arithmetic. Once the names are resolved, Invoke calls SetFirewallSetting, asks the proxy for the tag with GetTagByNetworkId, logs the values and sends the whole setting through UpdateNetworkSetting. Those last two proxy calls happen unconditionally. SetFirewallSetting returns void, so Invoke has no means of telling a run that edited something from a run that edited nothing.

Runs that edit nothing are easy to reach. In SetFirewallSetting a null firewall leaves the device id and name untouched, an absent -nat leaves the translation flag untouched, and SetFirewallProfile returns at once when the profile is null. If the first entry already exists and all three conditions hold, the in-memory setting comes out exactly as it was loaded, and the command still pays for a tag request and a complete write of it.

The -nat option gives a second route to the same waste. The present code assigns true to AddressTranslationFlag whenever isNat is set, without looking at the current value. Take a network whose first entry has a firewall name, has the flag on and holds three profiles, and run the command with only the network name and -nat. Today firewall and profile are null, the flag goes from true to true, the tag is fetched and an identical setting is sent. With the new code the flag condition fails, SetFirewallProfile reports false, SetFirewallSetting reports false, and neither proxy call is made.

I let the two editing methods report whether they changed anything, because they are the places that know. The obvious alternative is a test in Invoke on firewall, profile and isNat before the editing starts. That would repeat conditions that already live in SetFirewallSetting, and the two sets could drift apart when another option is added. Comparing a copy of the setting before and after is another possibility, but it needs a deep comparison of model objects for an answer that is already at hand while editing.

Each edit therefore raises the result on its own. Creating the missing first entry counts as a change even before a device is assigned, since the setting then contains something it did not contain before. Assigning a non-null firewall counts as a change without comparing ids or names. The check that runs earlier probably already refuses a device that matches the registered one, so a comparison here would gain little, and erring towards sending is the safe direction: the worst case is the write that happens today.

The translation flag needs the extra condition because the request alone does not say whether anything moves. The command still only turns translation on, and it does so whenever the flag is off at that point, for instance on an entry that has just been created. When the flag is already on, skipping the assignment leaves the same value in place and keeps the result honest.

In Invoke I put the tag request, the detailed logging and the update together under the positive result, and leave the completion message and the null return shared by both outcomes. The detailed log is described as showing the values that are sent, so it belongs with the update. When nothing is sent, one debug line naming the network says so, which keeps a quiet run explainable from the log.

One consequence is worth stating plainly. A run without changes no longer reaches the proxy for the tag or the update, so a failure that either call might raise no longer surfaces in such a run. I consider that right, since there is nothing to save. Whether the server attaches any meaning to receiving an identical setting, such as issuing a fresh tag, still has to be checked.

The smaller cost is in SetFirewallProfile. It allocates an empty list, and when profiles exist it throws that list away and builds another from them. A list built from a collection that knows its size normally gets just enough room for those items, so adding or inserting one more forces it to grow and copy everything again before ToArray makes yet another copy. Reading the count first and reserving one extra slot removes both the discarded list and the growth. Next to a round trip this saving is modest, but it lies on the same path and costs no clarity. I fill the list with a plain loop because AddRange may go through a temporary array on some versions of the framework, which would bring the extra copy back.

The placement rules are not touched. With profiles A, B and C and a new profile D at order 2, the present code copies three items, has to grow the list, and inserts at index 1, giving A, D, B, C. The new code reserves four slots, copies three items and inserts at index 1 without growing, giving the same A, D, B, C. With order 5, or with orderNumber at 0, D still goes to the end. A null profile collection still starts from an empty list, now with room for one item. Adding a profile always reports a change, even when the same profile is already present, because the list does get longer.

The comment at the top of the file has to follow, since it says that the editing comes before the tag is fetched and the update is sent, as if both always happen. The signatures of the two private methods gain a return value and matching documentation, and being private they affect nobody outside the class.

Tests should use a proxy stand-in that counts calls. A registered network given alone, and one with the flag on plus -nat, should produce no tag request and no update. A new first entry, a replacement firewall and an added profile should each produce exactly one of both. Cases for order 2 and for an order past the end should pin the resulting profile sequence.

@@ -5,8 +5,8 @@
  * options. Invoke resolves each name to a model object and throws ArgumentException when one is
  * missing. DuplicateFirewallCheck then settles which firewall device to use, possibly the only one
  * registered. SetFirewallSetting and SetFirewallProfile edit the first FirewallSettings entry,
- * creating it when absent, before the tag is fetched and the update is sent. Only
- * FirewallSettings[0] is read or changed.
+ * creating it when absent, and report whether they changed anything. The tag is fetched and the
+ * update is sent only when they did. Only FirewallSettings[0] is read or changed.
  */
 namespace ZenvoNor.Tools.Network
 {
@@ -247,17 +247,24 @@
 
             // All edits are made to the in-memory networkSetting, and nothing is saved until
             // UpdateNetworkSetting below.
-            SetFirewallSetting(networkSetting, firewall, profile);
-
-            // ネットワーク設定タグIDの取得
-            string tagId = Context.Instance.Proxy.GetTagByNetworkId(networkSetting.Network.Identifier);
-
-            // Logging happens after the edits and before the update, so the log shows the values
-            // that are sent.
-            DebugLogging(networkSetting, tagId);
-
-            // ネットワーク設定の更新
-            Context.Instance.Proxy.UpdateNetworkSetting(networkSetting, tagId);
+            if (SetFirewallSetting(networkSetting, firewall, profile))
+            {
+                // ネットワーク設定タグIDの取得
+                string tagId = Context.Instance.Proxy.GetTagByNetworkId(networkSetting.Network.Identifier);
+
+                // Logging happens after the edits and before the update, so the log shows the
+                // values that are sent.
+                DebugLogging(networkSetting, tagId);
+
+                // ネットワーク設定の更新
+                Context.Instance.Proxy.UpdateNetworkSetting(networkSetting, tagId);
+            }
+            else
+            {
+                // The setting already holds everything that was asked for, so both the tag request
+                // and the update request are skipped.
+                Logger.DebugLogging(string.Format("No change, update skipped. network name = {0}", networkSetting.Network.Name));
+            }
 
             Logger.CompleteMessage();
             return null;
@@ -341,8 +348,11 @@
         /// <param name="networkSetting">ネットワーク設定情報</param>
         /// <param name="firewall">ファイアーウォール情報</param>
         /// <param name="profile">ファイアーウォール・プロファイル情報</param>
-        private void SetFirewallSetting(NetworkSetting networkSetting, NetworkDevice firewall, FirewallProfile profile)
-        {
+        /// <returns>ネットワーク設定を変更した場合は true、変更がない場合は false を返します。</returns>
+        private bool SetFirewallSetting(NetworkSetting networkSetting, NetworkDevice firewall, FirewallProfile profile)
+        {
+            bool isChanged = false;
+
             // ファイアーウォール未登録の場合は、新規に作成する処理。
             if (networkSetting.FirewallSettings.Count <= 0)
             {
@@ -352,6 +362,7 @@
                 // code can read FirewallProfiles and FirewallSettings[0] without a missing entry.
                 networkSetting.FirewallSettings[0].NetworkId = networkSetting.Network.Identifier;
                 networkSetting.FirewallSettings[0].FirewallProfiles.SetItems(new FirewallProfile[] { });
+                isChanged = true;
             }
 
             // A null firewall leaves the existing device id and name untouched.
@@ -359,16 +370,24 @@
             {
                 networkSetting.FirewallSettings[0].FirewallDeviceId = firewall.Identifier;
                 networkSetting.FirewallSettings[0].FirewallName = firewall.Name;
-            }
-
-            // This command can only turn translation on, never off.
-            if (isNat)
+                isChanged = true;
+            }
+
+            // This command can only turn translation on, never off. A flag that is already on does
+            // not count as a change.
+            if (isNat && !networkSetting.FirewallSettings[0].AddressTranslationFlag)
             {
                 networkSetting.FirewallSettings[0].AddressTranslationFlag = true;
+                isChanged = true;
             }
 
             // The profile is placed last, after the device and NAT fields are settled.
-            SetFirewallProfile(networkSetting, profile);
+            if (SetFirewallProfile(networkSetting, profile))
+            {
+                isChanged = true;
+            }
+
+            return isChanged;
         }
 
         /// <summary>
@@ -376,21 +395,28 @@
         /// </summary>
         /// <param name="networkSetting">ネットワーク設定情報</param>
         /// <param name="profile">ファイアーウォール・プロファイル情報</param>
-        private void SetFirewallProfile(NetworkSetting networkSetting, FirewallProfile profile)
+        /// <returns>プロファイルを追加した場合は true、指定がない場合は false を返します。</returns>
+        private bool SetFirewallProfile(NetworkSetting networkSetting, FirewallProfile profile)
         {
             // 指定がない場合は、プロファイルのみ返す。
             if (profile == null)
             {
                 // With no profile, the profile list is left as it is.
-                return;
-            }
-
-            List<FirewallProfile> list = new List<FirewallProfile>();
+                return false;
+            }
+
             // The current profiles are copied into a new list, edited there, and written back in
-            // one SetItems call.
-            if (networkSetting.FirewallSettings[0].FirewallProfiles != null)
-            {
-                list = new List<FirewallProfile>(networkSetting.FirewallSettings[0].FirewallProfiles);
+            // one SetItems call. The list is sized for those profiles plus the new one, so placing
+            // the new profile does not make it grow and copy them again.
+            var currentProfiles = networkSetting.FirewallSettings[0].FirewallProfiles;
+            int currentCount = currentProfiles == null ? 0 : currentProfiles.Count;
+            List<FirewallProfile> list = new List<FirewallProfile>(currentCount + 1);
+            if (currentProfiles != null)
+            {
+                foreach (FirewallProfile currentProfile in currentProfiles)
+                {
+                    list.Add(currentProfile);
+                }
             }
 
             // プロファイルが登録数を超えている場合は、追加とする。
@@ -411,6 +437,7 @@
 
             // The list contents are replaced with the rebuilt order.
             networkSetting.FirewallSettings[0].FirewallProfiles.SetItems(list.ToArray());
+            return true;
         }
 
         /// <summary>
